The options menu can only reset its controls to defaults or apply them. There is no way to undo unsaved tweaks and get back the values that were last applied. Add a revert action that restores every control to those values and previews their volumes again.

Initialize already copies each control's `currentValue` into `originalOptions`, but nothing ever reads that array. The only undo paths are `SetDefaultValues`, which jumps to defaults rather than to the player's settings, and `DiscardSFXMusicVolume`, which restores the audio but leaves the sliders showing the discarded numbers. The snapshot is therefore the natural thing to build a revert on. It needs two fixes to be trustworthy. First, it has to move forward whenever `applyOptions` saves new values. Second, its language slot is taken before `languagesButton.ChangeValue(LocalizationManager.lastReadLanguage)` runs, so it may not match the language actually in use.

I will add a public `RevertOptions` that loops over `options`, calls `ChangeValue(originalOptions[i])` on each control (the same call Initialize already uses for the language button), and then calls `UpdateSFXMusicVolume` so FMOD previews the restored volumes. Reading the values back from `SaveManager` per key would duplicate what the controls already hold. It would also leave the language slot tied to a save key rather than to what is loaded. Reusing `originalOptions` keeps the index order documented on `options` (0 sfx, 1 music, 2 screen shake, 3 language) as the single mapping.

For the snapshot to follow applied state, `applyOptions` refreshes `originalOptions` from every control once it has saved, loaded the language and picked volumes. Initialize also overwrites slot 3 with `languagesButton.currentValue` right after the `ChangeValue` call, so the recorded language is the one shown.

Example: the menu opens with sfx at 7, and the player drags it to 3 without applying. Today the only way back is Back, which calls `SetDefaultValues` and `DiscardSFXMusicVolume`. That leaves sfx at its default instead of 7, and the audio and the slider can disagree. With the change, `RevertOptions` puts sfx back to 7 and forces volume 7. If the player applies 3 first, the snapshot becomes 3 and a revert keeps 3. Nothing existing changes behaviour, and the menu scene still has to wire a button to the new method. A test should pin down that apply followed by edits followed by revert lands on the applied values, including the language slot.

@@ -58,6 +58,8 @@
         }
 
         languagesButton.ChangeValue(LocalizationManager.lastReadLanguage);
+        // The snapshot above was taken before the language was set; record the one in use.
+        originalOptions[3] = languagesButton.currentValue;
 
         UpdateSFXMusicVolume();
     }
@@ -82,6 +84,12 @@
         }
 
         FMODManager.instance.PickSaveManagerVolume();
+
+        // Applied values become the ones RevertOptions returns to.
+        for (int i = 0; i < options.Length; i++)
+        {
+            originalOptions[i] = options[i].currentValue;
+        }
     }
 
     public void SetDefaultValues()
@@ -107,4 +115,14 @@
     {
         FMODManager.instance.PickSaveManagerVolume();
     }
+
+    // Restores every control to the values last applied (or found at startup) and previews the volumes.
+    public void RevertOptions()
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            options[i].ChangeValue(originalOptions[i]);
+        }
+        UpdateSFXMusicVolume();
+    }
 }
